The menu-state constants in the Device Manager section cover connect, data source, load/save to device, save to file, identification, print, database and resets. Several functions this library already stores applet items for have no matching menu state. There is nothing for loading a dataset from file, although saving to file has one. Nor is there anything for import, diagnosis, trending, current source simulation, or the service and OEM service access levels. Code that wants to show those menus must type the raw key by hand. Shared names for these states are wanted so every caller spells them identically.

The Device Manager region of GlobalConstants lists the menu states as string constants, each a literal that starts with "&&Menu_State&&". That matches the MENU_STATE_PREFIX rule documented further up, that every menu state requested from the Device Constant Manager carries that prefix. Each constant has a short summary saying which options the menu shows, and most also say whether the device has to be connected. The list is Connect, Disconnect, MainOperation, ConfigureModules, EasySetup, the three DataSource variants, LoadFromDevice, SaveToDevice, SaveToFile, Identification, Print, SaveToDataBase, LoadFromDataBase and Resets.

The gap shows when this list is set against the applet items in the same class. There is MENUSTATE_SAVETOFILE but no load-from-file counterpart, even though database access has both directions and PRIV_APPLETITEM_PM_FILENAME holds a file name. Import has applet items, PRIV_APPLETITEM_IMPORT_ACTIVE and PRIV_APPLETITEM_Import, but no menu state. The same is true of diagnosis (PRIV_APPLETITEM_DIAGNOSISSTATUS and DIAGNOSISDESCRIPTION) and trending (TRENDLOGPATH, TRENDINSTANCETIME, TRENDAUTOLOGENABLED). Current source simulation has PRIV_APPLETITEM_CURRENTSOURCE and the CURRENT_LIMIT_MIN/MAX prefixes. Service and OEM access have PRIV_APPLETITEM_SERVICEACESS, PRIV_APPLETITEM_OEMACESS and PRIV_APPLETITEM_OEMSERVICE. So the library already models these functions, but a handler that wants to switch the menu into one of them has no shared key. It has to build the string itself, and a typo there fails silently as an unknown menu state rather than at compile time.

The feature is a set of new public constants in the same region, placed next to the states they relate to so the list stays readable. MENUSTATE_CURRENTSOURCE goes after the easy setup state. MENUSTATE_LOADFROMFILE sits directly after MENUSTATE_SAVETOFILE. MENUSTATE_DIAGNOSIS and MENUSTATE_TRENDING follow identification, since like it they are read-only views of a connected device. MENUSTATE_IMPORT follows the load-from-database state. MENUSTATE_SERVICE and MENUSTATE_OEMSERVICE close the region after resets. The values are "&&Menu_State&&CurrentSource", "&&Menu_State&&LoadFromFile", "&&Menu_State&&Diagnosis", "&&Menu_State&&Trending", "&&Menu_State&&Import", "&&Menu_State&&Service" and "&&Menu_State&&OEMService".

I considered building the new values as MENU_STATE_PREFIX + "LoadFromFile". C# allows concatenation of const strings in a const initializer, so it would compile and give the same value. But every existing menu state is written as a full literal, and mixing both forms in one region would make a reader wonder whether the two kinds differ. Switching all the existing ones over is a refactor that this small addition does not need. So I keep the literal form and keep the prefix spelled exactly as in MENU_STATE_PREFIX, "&&Menu_State&&", with the same casing.

I also considered an enumeration or a lookup method returning the key for a menu name. That would change how callers talk to the Device Constant Manager, and the existing code clearly works with plain const strings. It would also be out of place in a class that holds only constants. Adding more constants fits the file's job and breaks nothing.

The doc comments follow the existing wording: "The name of the menu state when the menu is showing the … option", then a sentence on connection. Loading from file and import work on a dataset without a device, so their comments say the device does not need to be connected. That mirrors how MENUSTATE_DATASOURCE_OFFLINE is described. Diagnosis, trending and current source need a connected device. The service and OEM service states also depend on the matching access applet item being granted, and the comments name those items so a reader can find the link.

Nothing existing changes. No value, name or order of the present constants is touched, and since these are public consts any code that compiles today still compiles and gets the same strings. I deliberately leave alone the oddities I notice elsewhere in the class. PRIV_APPLETITEM_Import and PRIV_APPLETITEM_IMPORT_ACTIVE share a value, and PRIV_APPLETITEM_VALIDMODIFIEDSTATENODE has a doubled leading "&&". Those are stored keys that other code probably relies on, and changing them is not part of this feature.

An example shows the difference. Today a handler that opens the load-from-file menu has to pass the literal "&&Menu_State&&LoadFromFile". If it writes "&&Menu_state&&LoadFromFile" by mistake, it compiles and the Device Constant Manager simply finds no such state. With the new constant the handler passes GlobalConstants.MENUSTATE_LOADFROMFILE, which evaluates to exactly "&&Menu_State&&LoadFromFile", and a misspelled identifier is a build error. Likewise GlobalConstants.MENUSTATE_DIAGNOSIS gives "&&Menu_State&&Diagnosis".

These constants only name keys. For the menus to actually appear, the Device Constant Manager and the handler probably need entries for these states as well. That wiring lives outside this class and still has to be checked. Until it is added, requesting one of the new states behaves exactly as requesting the same literal does today.

A test should pin down that every MENUSTATE_ constant, old and new, starts with MENU_STATE_PREFIX, since the documented rule depends on it. It should also check that the menu-state values are pairwise distinct, so no new state collides with an existing one. A third check should confirm that MENUSTATE_LOADFROMFILE and MENUSTATE_SAVETOFILE differ only in their suffix, which catches a copy-and-paste slip in the pair.

@@ -846,6 +846,12 @@
         public const string MENUSTATE_EASYSETUP = "&&Menu_State&&EasySetup";
 
         /// <summary>
+        /// The name of the menu state when the menu is showing the current source simulation options. This state
+        /// indicates that the device is connected (see also PRIV_APPLETITEM_CURRENTSOURCE).
+        /// </summary>
+        public const string MENUSTATE_CURRENTSOURCE = "&&Menu_State&&CurrentSource";
+
+        /// <summary>
         /// The name of the menu state when the menu is showing the data source options. This state indicates
         /// that the device is not connected.
         /// </summary>
@@ -882,10 +888,28 @@
         public const string MENUSTATE_SAVETOFILE = "&&Menu_State&&SaveToFile";
 
         /// <summary>
+        /// The name of the menu state when the menu is showing the load from file option. The device does not
+        /// need to be connected for this state.
+        /// </summary>
+        public const string MENUSTATE_LOADFROMFILE = "&&Menu_State&&LoadFromFile";
+
+        /// <summary>
         /// The name of the menu state when the menu is showing the identification option. This state indicates
         /// that the device is connected.
         /// </summary>
         public const string MENUSTATE_IDENTIFICATION = "&&Menu_State&&Identification";
+
+        /// <summary>
+        /// The name of the menu state when the menu is showing the diagnosis option. This state indicates
+        /// that the device is connected.
+        /// </summary>
+        public const string MENUSTATE_DIAGNOSIS = "&&Menu_State&&Diagnosis";
+
+        /// <summary>
+        /// The name of the menu state when the menu is showing the trending option. This state indicates
+        /// that the device is connected.
+        /// </summary>
+        public const string MENUSTATE_TRENDING = "&&Menu_State&&Trending";
 
         /// <summary>
         /// The name of the menu state when the menu is showing the print option. This state indicates
@@ -906,10 +930,28 @@
         public const string MENUSTATE_LOADFROMDATABASE = "&&Menu_State&&LoadFromDataBase";
 
         /// <summary>
+        /// The name of the menu state when the menu is showing the import option. The device does not
+        /// need to be connected for this state.
+        /// </summary>
+        public const string MENUSTATE_IMPORT = "&&Menu_State&&Import";
+
+        /// <summary>
         /// The name of the menu state when the menu is showing the resets option. This state indicates
         /// that the device is connected.
         /// </summary>
         public const string MENUSTATE_RESETS = "&&Menu_State&&Resets";
+
+        /// <summary>
+        /// The name of the menu state when the menu is showing the service options. This state indicates
+        /// that the device is connected and service access is granted (see PRIV_APPLETITEM_SERVICEACESS).
+        /// </summary>
+        public const string MENUSTATE_SERVICE = "&&Menu_State&&Service";
+
+        /// <summary>
+        /// The name of the menu state when the menu is showing the OEM service options. This state indicates
+        /// that the device is connected and OEM access is granted (see PRIV_APPLETITEM_OEMACESS).
+        /// </summary>
+        public const string MENUSTATE_OEMSERVICE = "&&Menu_State&&OEMService";
 
         #endregion
     }
